A folder copy is all or nothing today: every file under the source goes to the target, including temporary and lock files nobody wants in a backup. The copier already has code for leaving out files by pattern, but no caller can reach it. Let callers optionally give one file name pattern, such as "*.tmp", for files to leave out at every level of the tree. Left-out files must not count towards progress. Folders are still copied whatever their names. The pattern must not be changeable while a copy runs. Without a pattern, everything behaves as it does now.

The present code is half way to this already. `GetFiles` takes an `excludeFilter` and handles it, yet the call in `Copy` passes `"*"` and a literal `null`, so the filter has no effect there. `InternalCopy` goes through `GetFileSystemInfos()` and treats each `FileInfo` it meets as something to copy, with no way to pass one over. A caller who wants temporary files left behind has nothing to set.

Passing a real pattern to the count alone would be worse than doing nothing, because the total would drop while the same files were still copied. Counting and copying have to agree on which files are left out. I therefore want one piece of code that answers that question and is used on both sides, and that is the main thing shaping the change.

The setting becomes a property, `ExcludeFilter`, backed by a field that starts as null. The alternative is a fourth parameter on `Copy`, but that means either an extra overload or a changed signature, and the backup code calls `Copy` with a source path, a target path and `true`. A property leaves that call compiling and doing what it does today. It also sits naturally beside the other public properties and the `ProgressChanged` event, which callers already hook up on the instance before they start a copy.

For the shared piece I pull the exclusion part out of `GetFiles` into a static helper, `GetExcludedNames`, which returns a `Hashtable` of lowercased full paths. It returns an empty table when the pattern is null or empty. `GetFiles` then needs no separate early return for a missing pattern, since the check on `excludeHash.Count == 0` right after it covers that case and gives back the full list. `InternalCopy` asks the helper for its own directory only, with `recurse` false, because it calls itself for each subfolder.

I could test each name in `InternalCopy` with a small wildcard matcher instead. I prefer not to, because the count matches through the framework's own search patterns, and those have quirks that a home-made matcher would get subtly wrong. Using `AddFiles` for both means any quirk applies equally to the total and to the copy. The cost is one extra directory listing per folder, and only when a pattern is set.

Take a source with `a.txt`, `b.tmp` and `c.txt`. Under the present lines `filesToCopy` is 3 and all three arrive at the target, whatever the caller would like. With `ExcludeFilter` set to `"*.tmp"`, `GetExcludedNames` returns a table holding the path of `b.tmp`, `filesToCopy` is 2, and the loop skips `b.tmp` before it works out `dstName`. Only `a.txt` and `c.txt` are copied. With the property left at null the table is empty, the total is 3, and every file goes through as before.

One detail in the moved lines matters once the filter can be reached. The exclusion table is filled with `excludeHash.Add` on lowercased paths, and `Add` throws on a duplicate key. On a case-sensitive file system a folder holding both `x.tmp` and `X.tmp` gives the same key twice, so a copy with that pattern would fail while counting. The helper assigns through the indexer instead, which accepts the repeat. The lowercasing itself stays, and the lookup in `InternalCopy` lowercases in the same way so that the keys match.

A `ProgressChanged` handler runs in the middle of a copy and gets the copier as its sender, so it could try to set the pattern half way through. The total would then have been counted under one pattern and the remaining folders copied under another. The setter throws `InvalidOperationException` while `isCopying` is true, which rules this out. Reading the property stays allowed at any time.

The pattern applies to files only. A folder named `cache.tmp` is still entered and created, and a folder whose files are all left out still appears at the target, empty. A file left out of the copy is also not deleted if an older one already sits at the target, because the loop moves on before touching anything there. The counting call comes before `InternalCopy`, so a pattern the framework rejects fails before any file is copied. The doc comment on the property states the file-only rule, since that is what a caller is most likely to guess wrong.

A test should build a small tree with matching files at the top and in a subfolder, set `"*.tmp"`, and check that none of them reach the target while the others and the subfolder do. It should check that `SourceFile` never names a skipped file during progress events. A second case should leave the property unset and expect every file to arrive, and a third should set it from inside a handler and expect the exception. On a case-sensitive system, the pair `x.tmp` and `X.tmp` deserves its own case.

@@ -25,6 +25,9 @@
         string targetFile;
         double percentComplete;
 
+        // Set by the caller before Copy; null or empty leaves nothing out.
+        string excludeFilter;
+
         public void Copy(string source, string target, bool overwrite)
         {
             if (source == null)
@@ -75,8 +78,8 @@
                 }
 
                 // The total is counted recursively once, before copying; InternalCopy raises it if
-                // more files turn up.
-                filesToCopy = GetFiles(new DirectoryInfo(source), "*", null, true).Length;
+                // more files turn up. Files matching ExcludeFilter are not part of it.
+                filesToCopy = GetFiles(new DirectoryInfo(source), "*", excludeFilter, true).Length;
                 filesCopied = 0;
                 InternalCopy(source, target, overwrite);
             }
@@ -105,6 +108,25 @@
         }
 
         public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// File name pattern, such as "*.tmp", of the files that Copy leaves out at every level.
+        /// It applies to files only; folders are copied whatever their names. Null or empty, the
+        /// default, copies every file.
+        /// </summary>
+        public string ExcludeFilter
+        {
+            get { return excludeFilter; }
+            set
+            {
+                // The total is counted with the filter before copying starts, so a change made
+                // from a ProgressChanged handler would no longer fit it.
+                if (isCopying)
+                    throw new InvalidOperationException("ExcludeFilter cannot be changed during a copy operation");
+
+                excludeFilter = value;
+            }
+        }
 
         public bool IsCopying
         {
@@ -173,37 +195,44 @@
             // Begin the recursive search
             AddFiles(files, root, includeFilter, recurse);
 
+            Hashtable excludeHash = GetExcludedNames(root, excludeFilter, recurse);
+
+            if (excludeHash.Count == 0)
+            {
+                return (FileInfo[])files.ToArray(typeof(FileInfo));
+            }
+
+            ArrayList filteredFiles = new ArrayList();
+
+            foreach (FileInfo file in files)
+            {
+                if (!excludeHash.ContainsKey(file.FullName.ToLower()))
+                {
+                    filteredFiles.Add(file);
+                }
+            }
+
+            return (FileInfo[])filteredFiles.ToArray(typeof(FileInfo));
+        }
+
+        /// <summary>
+        /// Lowercased full paths of the files matching the exclude pattern, or an empty table when
+        /// there is no pattern. Counting and copying both use it, so they leave out the same files.
+        /// </summary>
+        static Hashtable GetExcludedNames(DirectoryInfo root, string excludeFilter, bool recurse)
+        {
+            Hashtable names = new Hashtable();
             if (excludeFilter == null || excludeFilter.Length == 0)
-            {
-                return (FileInfo[])files.ToArray(typeof(FileInfo));
-            }
-
-            Hashtable excludeHash = new Hashtable();
+                return names;
+
             ArrayList excludedFiles = new ArrayList();
-
             AddFiles(excludedFiles, root, excludeFilter, recurse);
 
+            // Unlike Add, the indexer accepts two paths that differ only in case.
             foreach (FileInfo file in excludedFiles)
-            {
-                excludeHash.Add(file.FullName.ToLower(), null);
-            }
-
-            if (excludeHash.Count == 0)
-            {
-                return (FileInfo[])files.ToArray(typeof(FileInfo));
-            }
-
-            ArrayList filteredFiles = new ArrayList();
-
-            foreach (FileInfo file in files)
-            {
-                if (!excludeHash.ContainsKey(file.FullName.ToLower()))
-                {
-                    filteredFiles.Add(file);
-                }
-            }
-
-            return (FileInfo[])filteredFiles.ToArray(typeof(FileInfo));
+                names[file.FullName.ToLower()] = null;
+
+            return names;
         }
 
         string AppendDirectorySeparator(string path)
@@ -241,12 +270,17 @@
             }
 
             DirectoryInfo sourceInfo = new DirectoryInfo(source);
+            Hashtable excludedNames = GetExcludedNames(sourceInfo, excludeFilter, false);
             string dstName = null;
 
             foreach (FileSystemInfo info in sourceInfo.GetFileSystemInfos())
             {
                 if (info is FileInfo)
                 {
+                    // Excluded files are not in the total either, so they report no progress.
+                    if (excludedNames.ContainsKey(info.FullName.ToLower()))
+                        continue;
+
                     dstName = Path.Combine(target, info.Name);
                     // With overwrite off, an existing target file is left untouched but still
                     // counted as copied for progress.
